The frame model checks look at very few shapes. Every opening they build is 2 wide and 3 high, the only host outline is a gable, and the wall and floor both run along Y. A width, height or direction wrongly fixed somewhere in the model could pass unnoticed. We want the checks to describe openings of other sizes, and to cover crossing and above-tests for wider and taller openings, points down the gable's slopes, a flat-topped outline, and a wall and floor running along X. Every existing check must stay as it is.

The helper that builds openings takes only a left and a bottom. The rest is written into it: the top corners sit at bottom + 3 and the right corners at left + 2. A test can slide an opening around the wall, but it cannot make one wider or taller, so each statement these checks make about boxes is a statement about one size.

That matters because the box is meant to stand for any opening in a wall. If the crossing test or the above-test used a wrong corner that happens to agree for a 2 by 3 box, nothing here would probably notice. The way to expose that is to hold the position still, change one dimension, and see the answer change with it.

I give OpeningBox an optional width and an optional height, defaulting to 2 and 3. OpeningBox(4, 1) then still produces corners at x 4 and 6 and at z 1 and 4, exactly as it does today. Asking for a width of 4 at the same spot moves the right corners to x 8, and asking for a height of 5 moves the top corners to z 6. The normal, the X direction and the final false argument are passed as before.

A second helper for big openings would be the other obvious route, but it would repeat the corner order, and that order is the easiest thing to get wrong in this constructor call. Making the sizes required would force every present call to spell out 2 and 3 for no gain. Optional parameters keep those calls untouched, and named arguments at the new calls show which dimension a case is about.

For crossing, I pair the standard box with a wide and a tall one at the same left and bottom. An upright line at x 7 lies outside a box ending at x 6, even when touching counts, yet it runs through the inside of one ending at x 8. A level line at z 5 passes over a box ending at z 4 and goes through one ending at z 6. Each pair uses the same line, so only the size can explain the different answer.

The present checks also fix what happens on an edge: a line along the box's right side counts only when touching is allowed. I repeat that rule at x 8 for the wide box. It shows that the edge itself moves with the width, and it stops a loose tolerance from making the interior cases pass for the wrong reason.

For the above-test, the checks beside the new ones already reject a box that misses the door's width and one that is not high enough. Both dimensions of the door are fixed there, though. With a door at x 4 to 6, a standard window starting at x 1 ends at x 3 and is not above it, while a window 4 wide from the same start ends at x 5 and is. That also brings the overlap in from the left side.

The door's own size has to count as well as the window's. A window at x 7 to 9 is rejected for the standard door, and the present checks say so; a door 4 wide reaches x 8, so the same window overlaps it and must be accepted. A door 5 high reaches z 5, so a window starting at z 4 is no longer higher than it, while one starting at z 6 is.

The check on points moved into XY expects an X span of 4 to 6 for the standard door. I add the same check for the wide door, where the span has to come out as 4 to 8. It uses the same two calls on the transformed points, so it asks nothing new of the box beyond carrying its width through the move.

I leave out a window that covers the door on both sides at once. The cases I pin are partial overlaps from either side, and how the method treats full cover still has to be checked before a test claims anything about it. I would rather keep that question open than write down a guess as a rule.

On the gable, I add two rays away from the peak. The left slope climbs from z 3 at x 0 to z 6 at x 5, so at x 2.5 it stands at 4.5. The right slope falls back to z 3 at x 10, so at x 8 it stands at 4.2. The unequal distances from the peak are deliberate: a mix-up of the two slopes gives a different number instead of hiding behind symmetry. The rays start at y 1 because the model has been moved there by that point in the test.

A flat-topped wall is the plainer host and deserves its own case. It has one curve per side, so the count must be 4, and each curve in the loop must end where the next one starts, with the last closing on the first. Its top is level, so rays at x 2 and x 9 both have to meet it at z 3. I build the loop gaps with the same expression the gable case uses, so the two outlines are held to one standard.

The axes check has a similar blind spot: its floor is expected along Y, and so is its wall. An answer stuck on Y would satisfy both. I add a wall running from x 2 to x 12 and a floor 9 by 4, and both must then be framed left to right along X. The wall still has to stand along Z with a right-handed set of axes, and the floor's normal still has to point up.

The opening comment of the file says that the boxes are 2 by 3 and speaks of a single gable outline. Both statements become too narrow, so I reword them to name the default size and the two kinds of outline. The new cases sit in tests of their own, apart from the slope rays, which need the gable already built there. No present assertion changes, and no expectation is relaxed to make room for the new ones.

@@ -1,9 +1,9 @@
 /*
  * Checks the frame model the framing rests on. This covers the boxes kept around openings and
- * their crossing and above-tests, a gable host outline split into edges and walked as one loop,
- * the axes a wall and a floor are framed along, and a beam slot that outlives its deleted beams.
- * Boxes come from OpeningBox, which places a 2 by 3 opening in the XZ plane at a given left and
- * bottom.
+ * their crossing and above-tests, gable and flat host outlines split into edges and walked as one
+ * loop, the axes walls and floors are framed along, and a beam slot that outlives its deleted
+ * beams. Boxes come from OpeningBox, which places an opening in the XZ plane at a given left and
+ * bottom, 2 by 3 unless a width or a height is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,10 @@
     /// </summary>
     public class FrameModelTests
     {
-        // An opening 2 wide and 3 high in a wall along X, seen from the wall's face.
-        private static OrientedXYZBox OpeningBox(double left, double bottom) =>
-            new OrientedXYZBox(new XYZ(left, 0, bottom), new XYZ(left, 0, bottom + 3), new XYZ(left + 2, 0, bottom), new XYZ(left + 2, 0, bottom + 3),
+        // An opening in a wall along X, seen from the wall's face. It is 2 wide and 3 high unless
+        // the test asks for another size.
+        private static OrientedXYZBox OpeningBox(double left, double bottom, double width = 2, double height = 3) =>
+            new OrientedXYZBox(new XYZ(left, 0, bottom), new XYZ(left, 0, bottom + height), new XYZ(left + width, 0, bottom), new XYZ(left + width, 0, bottom + height),
                 new XYZ(0, -1, 0), XYZ.BasisX, false);
 
         [Fact]
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void ALineThatMissesAStandardOpeningCrossesAWiderOrTallerOne()
+        {
+            // All three boxes start at x 4, z 1. The standard one ends at x 6 and z 4, the wide one
+            // reaches x 8 and the tall one reaches z 6.
+            var standard = OpeningBox(4, 1);
+            var wide = OpeningBox(4, 1, width: 4);
+            var tall = OpeningBox(4, 1, height: 5);
+            var upright = Line.CreateBound(new XYZ(7, 0, 0), new XYZ(7, 0, 5));
+            var level = Line.CreateBound(new XYZ(3, 0, 5), new XYZ(7, 0, 5));
+            var alongTheWideSide = Line.CreateBound(new XYZ(8, 0, 0), new XYZ(8, 0, 5));
+
+            Assert.False(standard.IsIntersecting(upright, true));
+            Assert.True(wide.IsIntersecting(upright, false));
+            Assert.False(standard.IsIntersecting(level, true));
+            Assert.True(tall.IsIntersecting(level, false));
+            // The edge moves with the width, and touching it still counts only when allowed.
+            Assert.True(wide.IsIntersecting(alongTheWideSide, true));
+            Assert.False(wide.IsIntersecting(alongTheWideSide, false));
+        }
+
+        [Fact]
         public void AnOpeningIsAboveAnotherOnlyWhenItIsHigherAndOverlapsItsWidth()
         {
             // The door spans x 4 to 6 and z 0 to 3.
@@ -62,6 +84,25 @@
             Assert.False(door.IsPassedBoxAbove(OpeningBox(5, 2)));
             // Moved into XY, the door keeps its X span of 4 to 6.
             Assert.Equal(new[] { 4.0, 6.0 }, new[] { door.GetPointsTransformedToXY().Min(p => p.X), door.GetPointsTransformedToXY().Max(p => p.X) });
+        }
+
+        [Fact]
+        public void TheSizesOfBothOpeningsDecideWhetherOneIsAboveTheOther()
+        {
+            // The doors start at x 4, z 0. The wide one reaches x 8 and the tall one reaches z 5.
+            var door = OpeningBox(4, 0);
+            var wideDoor = OpeningBox(4, 0, width: 4);
+            var tallDoor = OpeningBox(4, 0, height: 5);
+
+            // From x 1 a standard window ends at x 3, short of the door, and one 4 wide ends at x 5.
+            Assert.False(door.IsPassedBoxAbove(OpeningBox(1, 4)));
+            Assert.True(door.IsPassedBoxAbove(OpeningBox(1, 4, width: 4)));
+            // A window at x 7 to 9 overlaps the wide door only.
+            Assert.True(wideDoor.IsPassedBoxAbove(OpeningBox(7, 4)));
+            // A window starting at z 4 is not higher than the tall door, and one at z 6 is.
+            Assert.False(tallDoor.IsPassedBoxAbove(OpeningBox(5, 4)));
+            Assert.True(tallDoor.IsPassedBoxAbove(OpeningBox(5, 6)));
+            Assert.Equal(new[] { 4.0, 8.0 }, new[] { wideDoor.GetPointsTransformedToXY().Min(p => p.X), wideDoor.GetPointsTransformedToXY().Max(p => p.X) });
         }
 
         [Fact]
@@ -93,6 +134,29 @@
             // copy holds curves of its own.
             Assert.Equal(0, copy.TopCurves[0].GetEndPoint(0).Y, 9);
             Assert.Equal(1, model.TopCurvesUnCut[0].GetEndPoint(0).Y, 9);
+            // Away from the peak a ray meets the slope on its own side. Each slope changes 3 in
+            // height over a run of 5.
+            Assert.Equal(4.5, model.IntersectWithTop(new XYZ(2.5, 1, 0), XYZ.BasisZ, false).Z, 6);
+            Assert.Equal(4.2, model.IntersectWithTop(new XYZ(8, 1, 0), XYZ.BasisZ, false).Z, 6);
+        }
+
+        [Fact]
+        public void AFlatToppedOutlineRunsAsOneLoopAndIsLevelAlongItsTop()
+        {
+            // The wall is 10 long and 3 high, with one curve on each of its four sides.
+            XYZ a = XYZ.Zero, b = new XYZ(10, 0, 0), c = new XYZ(10, 0, 3), e = new XYZ(0, 0, 3);
+            var model = new ProfileCurveModel(
+                new List<Curve> { Line.CreateBound(a, b) },
+                new List<Curve> { Line.CreateBound(a, e) },
+                new List<Curve> { Line.CreateBound(b, c) },
+                new List<Curve> { Line.CreateBound(e, c) });
+
+            var loop = model.GetAllCurvesInContiniousManerLikeInCurveArray();
+
+            Assert.Equal(4, model.GetTotalCurveCount());
+            Assert.All(loop.Zip(loop.Skip(1).Concat(loop.Take(1)), (x, y) => x.GetEndPoint(1).DistanceTo(y.GetEndPoint(0))), gap => Assert.True(gap < 1e-9));
+            Assert.Equal(3, model.IntersectWithTop(new XYZ(2, 0, 0), XYZ.BasisZ, false).Z, 6);
+            Assert.Equal(3, model.IntersectWithTop(new XYZ(9, 0, 0), XYZ.BasisZ, false).Z, 6);
         }
 
         [Fact]
@@ -118,6 +182,24 @@
         }
 
         [Fact]
+        public void AWallAndAFloorRunningAlongXAreFramedAlongX()
+        {
+            var doc = new Document();
+            // The wall runs from (2, 2) to (12, 2), and the floor's bounding box is 9 by 4.
+            var wall = new Wall(doc) { Location = new LocationCurve(Line.CreateBound(new XYZ(2, 2, 0), new XYZ(12, 2, 0))) };
+            var floor = new Floor(doc) { BoundingBox = new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(9, 4, 1) } };
+
+            var wallAxes = new FrameVectors(wall);
+            var floorAxes = new FrameVectors(floor);
+
+            Assert.True(wallAxes.LeftToRight.IsAlmostEqualTo(XYZ.BasisX));
+            Assert.True(wallAxes.BottomToTop.IsAlmostEqualTo(XYZ.BasisZ));
+            Assert.True(wallAxes.Normal.CrossProduct(wallAxes.LeftToRight).IsAlmostEqualTo(wallAxes.BottomToTop));
+            Assert.True(floorAxes.Normal.IsAlmostEqualTo(XYZ.BasisZ));
+            Assert.True(floorAxes.LeftToRight.IsAlmostEqualTo(XYZ.BasisX));
+        }
+
+        [Fact]
         public void ADeletedStudsSlotLosesItsBeamsButKeepsItsSettingsForTheNextUpdate()
         {
             var doc = new Document();
